Arrow or stick navigation in the party menu does not retrace its own steps. When a tall control sits beside a column of shorter ones, moving right from the top item and then straight back left can land on a different item of the column, because the return step is scored from the tall control's centre rather than from where focus came from. Players expect an immediate reverse move to return to the control they just left. Reversing a step should go back to its origin while that control still exists and still lies in that direction. Otherwise the current scoring should apply.

MenuFocus.Move scores every committed control that lies more than one unit ahead in the requested direction. The score is the distance ahead, plus five times the sideways offset beyond half the two controls' combined cross size, plus 0.08 of the whole sideways offset. The cheapest control wins. Nothing about the previous move is kept: `focused` and `preferred` are the only state besides the two lists. So every step is judged only from the current control's centre.

That is fine when rows and columns line up. It goes wrong when control sizes differ. Take a left column of three 100×40 items at y 0, 60 and 120, with centres at y 20, 80 and 140, and a 200×200 panel at x 200, y 0, with its centre at (300,100). Moving right from the top item reaches the panel. The distance ahead is 250 and the sideways offset is 80, which is inside the overlap of (40+200)/2 = 120, so the cost is 250+6.4 = 256.4. Now move left from the panel. The top item costs 256.4, the middle item costs 250+1.6 = 251.6 and the bottom item costs 253.2. Focus lands on the middle item even though the player just came from the top one. Making the cost symmetric would not help, because the set of competitors differs on the way back. The cause is the missing memory, not the formula.

I will keep a single remembered step: the id of the control that the last successful Move left, and the direction of that move. When Move is asked for exactly the opposite direction, and the remembered control is still in the committed list, is not the current control, and still lies more than one unit ahead of the current control, focus returns to it and the cost scan is skipped. Otherwise the existing scan runs unchanged. With the example above, right then left now returns to the top item. Because the return is itself recorded as a step from the panel going left, pressing right again goes back to the panel, so toggling stays stable.

One step of memory is enough. A deeper history would go stale quickly as the layout scrolls or pages change, and stale history is worse than the plain geometric choice. I also keep the "more than one unit ahead" test for the remembered control. That way a relayout or scroll that puts it behind, or level with, the current control never makes the return jump the wrong way. In that case Move simply falls back to scoring.

The memory must be dropped whenever focus changes by some means other than Move. Cycle replaces the focus outright, so it forgets. Select forgets only when it moves focus to a different id. Reselecting the already focused id, which hover handling may well do every frame, keeps the memory. Commit forgets when the focused id vanished and focus falls back to the preferred or first control. When focus survives the Commit, the memory survives too, which matters because the navigation code probably runs Move before each frame's registrations and Commit. Clear forgets everything. Move itself forgets when it finds no focused control and jumps to the first one. A remembered id that disappears in a later Commit needs no special handling, because Find returns -1 for it and the ordinary scan runs.

An empty memory must never match. I store the direction as zero when forgetting. Move already rejects anything other than a single unit step on one axis, so `x==-originX&&y==-originY` cannot hold with both components zero. Find of an empty id also returns -1, since Add refuses empty ids.

To keep Move readable while it grows, I pull the "distance ahead" arithmetic into a small static helper. That way the return check and the scan use the identical projection. I also pull the focus assignment plus recording into one private method, so every successful directional step records itself the same way. The scan's cost formula, the one-unit threshold and the `false` result when nothing lies ahead stay exactly as they are. The documented 204.8 versus 150 example still holds, because that case involves no prior step.

The public surface is unchanged. Move keeps its `(int x,int y)` signature and boolean result. Cycle, Select, Commit and Clear keep their signatures and return values. The navigation code's calls `focus.Move(x, y)` and `focus.Cycle(cycle < 0)` compile as before, and their results differ only when a reverse step now returns home. The file header and the Move summary both describe focus changes, so both get a sentence about the remembered step, and the Move summary also says what forgets it.

Tests should pin down several cases. The three-item column beside a tall panel, where right then left returns to the top item rather than the middle one. A further right after that, which returns to the panel. Moving left after a right when the origin was removed by the next Commit, which must choose the cheapest control as before. Moving left after a right when the origin was re-registered so that it no longer lies ahead, which must also fall back. A Cycle or a Select of another id between the two moves, which must disable the return. A Select of the already focused id, which must not. And a perpendicular move after a right, which must ignore the memory.

@@ -2,7 +2,8 @@
  * Keeps the engine-independent state and arithmetic behind the party menu. Each frame the caller
  * runs MenuFocus.Begin, Adds the visible controls, then Commit. Commit keeps the focused id if it
  * still exists, otherwise falling back to the preferred id or the first control, and Cycle, Move
- * and Select then change focus within the committed list. The remaining types meter held input,
+ * and Select then change focus within the committed list. Move remembers its last step, so an
+ * immediate reverse step returns to the control it left. The remaining types meter held input,
  * sounds and tooltips by time or frame, fit and scroll the menu, step slider values, order pages
  * and build a rounded frame mask from 64×64 art.
  */
@@ -19,21 +20,31 @@
 /// queryable; Commit swaps the two.
 /// </summary>
 internal sealed class MenuFocus{internal const int Capacity=512;private List<MenuControl> current=new List<MenuControl>(),next=new List<MenuControl>();private string focused="",preferred="";
+// The last directional step: the id of the control it left and its direction. A zero direction
+// means nothing is remembered, which no accepted Move direction can match in reverse.
+private string origin="";private int originX,originY;
 internal string Id=>focused;internal int Count=>current.Count;internal MenuControl Selected=>Find(focused)>=0?current[Find(focused)]:default(MenuControl);
 /// <summary>
 /// Add refuses an empty id, invalid bounds, a full list, or an id already added this frame, so the
 /// first registration of an id wins.
 /// </summary>
 internal void Begin(string preferred){this.preferred=preferred;next.Clear();}internal bool Add(string id,MenuBounds bounds,MenuControlKind kind,bool scroll){if(string.IsNullOrEmpty(id)||!bounds.Valid||next.Count>=Capacity||next.Any(x=>x.Id==id))return false;next.Add(new MenuControl(id,bounds,kind,scroll));return true;}
-internal void Commit(){(current,next)=(next,current);next.Clear();if(Find(focused)>=0)return;focused=Find(preferred)>=0?preferred:current.Count>0?current[0].Id:"";}internal bool Select(string id){if(Find(id)<0)return false;focused=id;return true;}private int Find(string id){for(int i=0;i<current.Count;i++)if(current[i].Id==id)return i;return -1;}
-internal void Clear(){current.Clear();next.Clear();focused=preferred="";}internal bool Cycle(bool reverse){if(current.Count==0)return false;int i=Find(focused);i=i<0?(reverse?current.Count-1:0):(i+(reverse?-1:1)+current.Count)%current.Count;focused=current[i].Id;return true;}
+internal void Commit(){(current,next)=(next,current);next.Clear();if(Find(focused)>=0)return;Forget();focused=Find(preferred)>=0?preferred:current.Count>0?current[0].Id:"";}internal bool Select(string id){if(Find(id)<0)return false;if(id!=focused)Forget();focused=id;return true;}private int Find(string id){for(int i=0;i<current.Count;i++)if(current[i].Id==id)return i;return -1;}
+private void Forget(){origin="";originX=originY=0;}
+internal void Clear(){current.Clear();next.Clear();focused=preferred="";Forget();}internal bool Cycle(bool reverse){if(current.Count==0)return false;Forget();int i=Find(focused);i=i<0?(reverse?current.Count-1:0):(i+(reverse?-1:1)+current.Count)%current.Count;focused=current[i].Id;return true;}
 /// <summary>
 /// Only a single unit step on one axis is accepted. A candidate must lie more than one unit ahead.
 /// Its cost is the distance ahead, plus five times the sideways offset beyond half the two
 /// controls' combined cross size, plus 0.08 of the whole offset. Moving right from a 40-high
 /// control at (0,0), one at (100,60) costs 100+100+4.8=204.8, so one at (150,0) costing 150 wins.
+/// A step exactly opposite to the previous successful one returns to the control that step left,
+/// if it is still committed and still lies more than one unit ahead, even when another control
+/// would cost less. Cycle, Select of another id, a Commit fallback and Clear forget the step.
 /// </summary>
-internal bool Move(int x,int y){if(current.Count==0||((x!=1&&x!=-1||y!=0)&&(y!=1&&y!=-1||x!=0)))return false;int start=Find(focused);if(start<0){focused=current[0].Id;return true;}var a=current[start].Bounds;double best=double.MaxValue;int chosen=-1;for(int i=0;i<current.Count;i++){if(i==start)continue;var b=current[i].Bounds;var dx=b.CenterX-a.CenterX;var dy=b.CenterY-a.CenterY;double along=x!=0?dx*x:dy*y;if(along<=1)continue;double side=Math.Abs(x!=0?dy:dx);double overlap=x!=0?(a.Height+b.Height)*.5:(a.Width+b.Width)*.5;double cost=along+Math.Max(0,side-overlap)*5+side*.08;if(cost<best){best=cost;chosen=i;}}if(chosen<0)return false;focused=current[chosen].Id;return true;}
+internal bool Move(int x,int y){if(current.Count==0||((x!=1&&x!=-1||y!=0)&&(y!=1&&y!=-1||x!=0)))return false;int start=Find(focused);if(start<0){Forget();focused=current[0].Id;return true;}var a=current[start].Bounds;
+int back=x==-originX&&y==-originY?Find(origin):-1;if(back>=0&&back!=start&&Ahead(a,current[back].Bounds,x,y)>1){Step(start,back,x,y);return true;}
+double best=double.MaxValue;int chosen=-1;for(int i=0;i<current.Count;i++){if(i==start)continue;var b=current[i].Bounds;double along=Ahead(a,b,x,y);if(along<=1)continue;double side=Math.Abs(x!=0?b.CenterY-a.CenterY:b.CenterX-a.CenterX);double overlap=x!=0?(a.Height+b.Height)*.5:(a.Width+b.Width)*.5;double cost=along+Math.Max(0,side-overlap)*5+side*.08;if(cost<best){best=cost;chosen=i;}}if(chosen<0)return false;Step(start,chosen,x,y);return true;}
+private static double Ahead(MenuBounds a,MenuBounds b,int x,int y)=>x!=0?(b.CenterX-a.CenterX)*x:(b.CenterY-a.CenterY)*y;private void Step(int from,int to,int x,int y){origin=current[from].Id;originX=x;originY=y;focused=current[to].Id;}
 /// <summary>
 /// Returns a scroll amount: negative to bring content above the padded top into view, positive for
 /// content below the padded bottom. Content taller than the padded viewport has its top aligned,
